The highlight on a top-bar icon can vanish although the icon should still have it. If an icon's Highlight goes from true to false and back to true within one frame, the old marker is destroyed at the end of the frame and no new one takes its place. A daily refresh can cause this by itself when several daily items belong to the same icon. An icon should show a marker after the frame exactly when its Highlight was true when last applied, and a refresh should apply it once per icon. Otherwise players miss rewards.

The symptom to remove is a missing marker on an icon whose Highlight is true. SetHighlight is meant to bring the marker in line with that property: if Highlight is true and there is no child named "highlight", it instantiates m_highlightPrefab; if Highlight is false and there is such a child, it destroys it. Each call looks right alone. The trouble begins when two calls for one icon fall in the same frame.

The cause is the timing of Destroy in Unity. The call only schedules the object, which stays in the hierarchy until the end of the frame. Until then ico.transform.Find("highlight") still returns it. A later call with Highlight true finds the condemned child, takes it for a live marker and creates nothing. At the end of the frame the child goes away, and the icon is left bare until some later event applies the highlight again.

The daily refresh makes this easy to hit. OnDailyRefresh passes every DailyItem to UpdateIcon, and UpdateIcon calls SetHighlight straight after ti.UpdateByDailyInfo(di). When several item types map to the same icon, that icon's marker is judged after each item, on a state that is only partly updated. How Highlight is computed from the items lives in the icon class and still has to be checked, but if it can move between items, the intermediate value reaches the screen objects.

Take an icon that already carries a marker, and a refresh with two items for it, where Highlight reads false after the first and true after the second. Under the present lines the first SetHighlight schedules the child for destruction, and the second finds that same child and skips the instantiation. The frame ends with zero markers while Highlight is true. With the new lines OnDailyRefresh pushes both items first and calls SetHighlight once, sees true, finds the marker on record and leaves it alone. One marker remains, and it is the same object as before.

Settling once per refresh is not enough by itself. Two separate events can arrive in one frame, for example a refresh that turns the highlight off and a daily change that turns it back on. SetHighlight is also public, and each icon holds a reference to the bar through m_bar, so an icon can probably ask for it directly. The method therefore has to give the right result for any sequence of calls, and the batching in the refresh only spares it from acting on half-finished states.

For that I let the bar remember which marker is live for each icon, in m_highlights, instead of asking the hierarchy by name. When Highlight is false, the entry is dropped at the same moment Destroy is called. The next call with Highlight true finds no entry and instantiates a fresh marker, even though the old one still hangs under the icon for the rest of the frame. In the two-event case above, the present code ends with zero markers and the new code ends with one.

The alternatives are less attractive. DestroyImmediate would make the name lookup truthful, but Unity advises against it in game code. Switching the marker off instead of destroying it looks cheap, but the main UI calls SetActiveRecursively on the whole bar depending on the scene, and that would switch every parked marker back on. Detaching the child before destroying it would work, yet it keeps a name search as the source of truth and leaves a loose object at the root for the rest of the frame.

The record needs care with objects that disappear by other means. If a marker is destroyed elsewhere, its entry still holds a reference, but Unity compares a destroyed object equal to null. The check is obj == null rather than ContainsKey, so a stale entry counts as no marker and is overwritten when a new one is made. An icon that never had a marker gives null from TryGetValue and takes the same path. The dictionary is created in Awake next to the other collections, before the loop that creates icons, so it exists by the time any icon can reach the bar.

UpdateIcon changes its role slightly. It still updates the icon that owns the item, but it now returns that icon, or null when no icon owns the type, and leaves the marker to its caller. Its two callers both need the follow-up: OnDailyRefresh gathers the distinct icons and highlights each once, and OnDailyChange highlights the single icon it gets back. The method has no access modifier, so it is private and no other class depends on its void return.

What stays the same matters too. The marker is still named "highlight", still parented to the icon and still placed at z -0.1, so anything that looks for the child by name keeps working. The check on the bar's own active state is untouched, and RepositionIcons still runs after the markers are settled in both daily handlers. Icons that receive no item in a refresh are not touched, as today.

One difference deserves a check in the assets. The present code would also adopt or destroy a child called "highlight" that an icon prefab brings along itself, because it only looks at the name. The new code knows only the markers it created. The field's comment describes the marker as something instantiated from m_highlightPrefab, so prefabs probably carry none, but it is worth opening them once.

A play-mode test should flip Highlight true, false and true with SetHighlight called after each step in one frame, wait a frame, and expect exactly one child named "highlight". The sequence ending in false should leave none, and two calls in a row with true should still give one. A refresh with two items for the same icon, the first clearing and the second setting the highlight, should keep the existing marker object.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Instantiated as a child named "highlight" on icons whose Highlight is true; SetHighlight
-    /// finds it by that name.
+    /// keeps track of the instances in m_highlights.
     /// </summary>
     public GameObject m_highlightPrefab;
     public TopIconMobile[] m_iconPrefabConfig;
@@ -34,6 +34,11 @@
     /// while m_icons keeps both.
     /// </summary>
     private Dictionary<string, TopIconMobile> m_iconMap;
+    /// <summary>
+    /// The live highlight instance of each highlighted icon. A highlight leaves this map as soon as
+    /// it is scheduled for destruction, while it stays in the hierarchy until the frame ends.
+    /// </summary>
+    private Dictionary<TopIconMobile, GameObject> m_highlights;
     private ISubscriber m_subUnlock;
     private ISubscriber m_subUnlockRefresh;
     private ISubscriber m_subDailyRefresh;
@@ -46,6 +51,7 @@
     {
         m_icons = new List<TopIconMobile>();
         m_iconMap = new Dictionary<string, TopIconMobile>();
+        m_highlights = new Dictionary<TopIconMobile, GameObject>();
         m_iconPrefabs = new Dictionary<string, TopIconMobile>();
         foreach (TopIconMobile iconPrefab in m_iconPrefabConfig)
         {
@@ -128,9 +134,21 @@
         // only handles one at a time.
         PlayerPropertyMain playerPropertyMain = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro;
 
+        // Several items can belong to one icon, so the highlight is applied only after all of them
+        // have been pushed, once per icon.
+        List<TopIconMobile> updatedIcons = new List<TopIconMobile>();
         foreach (DailyItem di in playerPropertyMain.m_dailyInfo.Items)
         {
-            UpdateIcon(di);
+            TopIconMobile ti = UpdateIcon(di);
+            if (ti != null && !updatedIcons.Contains(ti))
+            {
+                updatedIcons.Add(ti);
+            }
+        }
+
+        foreach (TopIconMobile ti in updatedIcons)
+        {
+            SetHighlight(ti);
         }
 
         RepositionIcons();
@@ -146,12 +164,20 @@
         // The result goes straight to UpdateIcon, which reads di.m_type, so the item must exist.
         DailyItem item = playerPropertyMain.m_dailyInfo.GetItem(type);
 
-        UpdateIcon(item);
-
-        RepositionIcons();
-    }
-    //-----------------------------------------------
-    void UpdateIcon(DailyItem di)
+        TopIconMobile ti = UpdateIcon(item);
+        if (ti != null)
+        {
+            SetHighlight(ti);
+        }
+
+        RepositionIcons();
+    }
+    //-----------------------------------------------
+    /// <summary>
+    /// Pushes the item to the icon that owns its type and returns that icon, or null when no icon
+    /// does. The caller applies the highlight once it has pushed all its items.
+    /// </summary>
+    TopIconMobile UpdateIcon(DailyItem di)
     {
         TopIconMobile ti = null;
         switch (di.m_type)
@@ -200,8 +226,9 @@
         if (ti != null)
         {
             ti.UpdateByDailyInfo(di);
-            SetHighlight(ti);
-        }
+        }
+
+        return ti;
     }
     //-----------------------------------------------
     TopIconMobile AddIcon(string name)
@@ -244,15 +271,21 @@
     //-----------------------------------------------
     public void SetHighlight(TopIconMobile ico)
     {
+        // Null when the icon has no highlight. Unity also compares a destroyed object equal to
+        // null, so a stale entry counts as no highlight.
+        GameObject obj;
+        m_highlights.TryGetValue(ico, out obj);
+
         if (ico.Highlight)
         {
-            if (ico.transform.Find("highlight") == null)
+            if (obj == null)
             {
-                GameObject obj = Instantiate(m_highlightPrefab) as GameObject;
+                obj = Instantiate(m_highlightPrefab) as GameObject;
                 obj.name = "highlight";
                 obj.transform.parent = ico.transform;
                 // Placed at the icon's center with a small z offset of -0.1.
                 obj.transform.localPosition = new Vector3(0, 0, -0.1f);
+                m_highlights[ico] = obj;
 
                 // When the bar itself is inactive, the new highlight is created inactive as well.
                 if (!gameObject.active)
@@ -261,13 +294,12 @@
                 }
             }
         }
-        else
-        {
-            Transform t = ico.transform.Find("highlight");
-            if (t != null)
-            {
-                Destroy(t.gameObject);
-            }
+        else if (obj != null)
+        {
+            // Destroy only takes effect at the end of the frame. Forgetting the object right away
+            // lets a later call in the same frame create a new highlight.
+            m_highlights.Remove(ico);
+            Destroy(obj);
         }
     }
     //-----------------------------------------------
